Several checks in the rules tests promise more than they verify.

- The language-pack test says every pack matches the Portuguese texts "in shape", but it only counts the non-null entries on each page. A pack with a null gap in the middle of a page, and one extra entry at the end, passes today.
- The power test says power is kept within 1..99, but only the upper limit is tested.
- The recycling test takes the camp's starting sword, money and empty bag for granted.

Each test should check what its comments claim, so these gaps cannot slip through.

The first test walks over every `Linguagem.idiomas` pack and builds the eleven pages into `paginas`. It then compares the count of non-null entries per page against `embutidos`. The comment above that comparison calls it "the same count of non-null entries per page", and the test summary calls it matching "in shape". A count alone is not a shape, though. Take a `Principal_Textos` page laid out as "a", null, "c", "d", "e", "f", "g", "h". It has seven non-null entries, so `embutidos[0]` is met and the test passes. Yet the slot at position 1 is empty, and the page runs one entry longer than the built-ins. The same test later reads `idiomas[1].Principal_Textos.Take(7)`, which shows the pages are used by position. A hole among the first entries is exactly the fault that should be caught.

I keep the count comparison as it is and add a loop over the page indexes. For each page, the first `embutidos[pagina]` entries must all be non-null. Together with the unchanged count check, this fixes the layout completely. The expected number of entries fill the leading positions, so everything after them must be null. For the example page, `Take(7)` now meets the null at position 1 and the assertion fails, naming page 1 and the count 7.

I use `Assert.True` with a message rather than another `Assert.All`. A bare failure would not say which of the eleven pages is wrong, and the page number is what someone fixing a pack needs. I also thought about asking that every entry, and every `$` part of `PacoteItens`, be non-blank. I leave that out. Item id 0 is the empty slot that recycling leaves behind, so its text part may well be empty on purpose. Nothing in these lines shows that the built-ins never use an empty string either.

The second test's comment says power "is kept within 1..99", but only `GetItem(1, 150).Poder` is asserted. I add assertions that powers of 0 and -50 come back as `Poder` 1. I also add damage checks, because `Poder` alone could be clamped while the scaling still uses the raw value.

For the damage check I pick -50 rather than 0, since power 0 does not tell the two behaviours apart. Unclamped, e^0 is 1, so 10..20 stays 10..20, which is the same as power 1. At -50, e^(0.0438 * -50) is about 0.112, so an unclamped sword would deal 1..2, while a clamped one deals 10..20 like power 1. I compare against `GetItem(1, 1)` instead of hard-coding numbers. In the same way, the damage at 150 must equal the damage at 99. Unclamped, e^(0.0438 * 150) is in the hundreds and would give damage in the thousands, so that comparison separates the cases clearly without fragile float arithmetic.

The recycling test expects `9999 + 50` afterwards and an empty bag, and its comment says the camp starts with the sword equipped. None of that starting state is checked. If the starting money changed, the failure would look like a recycling bug. If the bag started non-empty, `Assert.Empty` would fail for an unrelated reason.

I pin the preconditions right after `Achar<PlayerController>()`. They are `pc.arma.id` equal to 1, the id the second test calls `espada`, then `Dinheiro` equal to 9999 and an empty `bag`. I keep the hard-coded `9999 + 50` rather than switching to a captured value, so no existing check is loosened.

At the end, the test reopens the now-empty slot and only checks that "RECICLAR" is gone. I add assertions that this second visit leaves the slot at id 0, the money at 9999 + 50 and the bag still empty. That way a stray second payout or a restored sword would be caught too. I update the comments in the first two tests, and add comments in the third, to match the new checks.

@@ -19,9 +19,16 @@
         {
             string[][] paginas = { i.Principal_Textos, i.Principal_Opcoes, i.Menu_Title, i.Menu_Texto, i.Menu_TextoGame, i.Menu_TextoAudio,
                 i.Menu_TextoQualidade, i.Menu_TextoGraficos, i.Loja_Textos, i.Character_Raridade, i.Character_Textos };
-            // Each pack must have the same count of non-null entries per page, entries without
+            // Each pack must have the same count of non-null entries per page, with those entries
+            // filling the first positions of the page and no null hole among them, entries without
             // edge whitespace, and a PacoteItens text that splits on '$' into one part per item.
             Assert.Equal(embutidos, paginas.Select(p => p.Count(e => e != null)));
+            for (int pagina = 0; pagina < paginas.Length; pagina++)
+            {
+                int esperado = embutidos[pagina];
+                Assert.True(paginas[pagina].Take(esperado).All(e => e != null),
+                    "Page " + (pagina + 1) + " has a null among its first " + esperado + " entries.");
+            }
             Assert.All(paginas.SelectMany(p => p).Where(e => e != null), e => Assert.Equal(e.Trim(), e));
             Assert.Equal(BancoDados.thisComponent.Itens.Length, i.PacoteItens.text.Split('$').Length);
         }
@@ -38,8 +45,15 @@
         BancoDados.itens espada = BancoDados.GetItem(1, 10);
         Assert.Equal((15, 30), (espada.armaStatus.ArmaDano.x, espada.armaStatus.ArmaDano.y));
         Assert.Equal(10, espada.armaStatus.ArmaPower);
-        // A power of 150 is kept at 99.
+        // A power of 150 is kept at 99 and scales like 99; a power of 0 or below is raised to 1
+        // and scales like 1 (unclamped, -50 would give e^-2.19 = 0.112, turning 10..20 into 1..2).
         Assert.Equal(99, BancoDados.GetItem(1, 150).Poder);
+        BancoDados.itens acima = BancoDados.GetItem(1, 150), maximo = BancoDados.GetItem(1, 99);
+        Assert.Equal((maximo.armaStatus.ArmaDano.x, maximo.armaStatus.ArmaDano.y), (acima.armaStatus.ArmaDano.x, acima.armaStatus.ArmaDano.y));
+        Assert.Equal(1, BancoDados.GetItem(1, 0).Poder);
+        Assert.Equal(1, BancoDados.GetItem(1, -50).Poder);
+        BancoDados.itens abaixo = BancoDados.GetItem(1, -50), minimo = BancoDados.GetItem(1, 1);
+        Assert.Equal((minimo.armaStatus.ArmaDano.x, minimo.armaStatus.ArmaDano.y), (abaixo.armaStatus.ArmaDano.x, abaixo.armaStatus.ArmaDano.y));
         Assert.Equal(20, BancoDados.GetItem(3, 4).armaduraStatus.ArmaduraBonusVida);
         // At power 1, e^0.0438 = 1.0448 turns 10..20 into 10.4..20.9, which truncates back to
         // 10..20.
@@ -57,6 +71,11 @@
     {
         Acampamento();
         PlayerController pc = Achar<PlayerController>();
+        // The camp starts with the sword (id 1) equipped, 9999 coins and an empty bag; the
+        // recycling checks below rest on that.
+        Assert.Equal(1, pc.arma.id);
+        Assert.Equal(9999, pc.Dinheiro);
+        Assert.Empty(pc.bag);
         // Opens the inventory and the equipped weapon's details, the sword the camp starts with.
         Cmd("key I", "wait 0.1", "click 155 280", "wait 0.1");
         Clicar("RECICLAR");
@@ -67,5 +86,9 @@
         Assert.Empty(pc.bag);
         Cmd("wait 0.1", "click 155 280", "wait 0.1");
         Assert.DoesNotContain("RECICLAR", Tela());
+        // Opening the empty slot again neither pays a second time nor brings the sword back.
+        Assert.Equal(0, pc.arma.id);
+        Assert.Equal(9999 + 50, pc.Dinheiro);
+        Assert.Empty(pc.bag);
     }
 }
